When an option position does not appear in the list, will not leave it, or exports with an odd latest price, nothing tells us why. Adding and removing decline silently, a failing refresh does not say which contract caused it, and the export falls back to a default price format without a word. We want diagnostic output that explains each of these, identifying the contract and side and, where it decided the outcome, the quantity. Normal output should stay light, with routine refusals available on request. List contents, return values, exceptions and exported text must stay as they are.

The list of option positions is gated on a live quantity. AddRecord inserts a wrapper only if none exists for the record and RealTimePositionQty is above zero; RemoveRecord takes one out only if the record is wrapped and the quantity is exactly zero. Each test joins two conditions with a logical and, and when it fails the method simply falls through. Somebody looking at a missing or lingering row cannot tell which half said no, or what the quantity was at that moment.

The return values do not fill the gap. On the add side, a duplicate and a non-positive quantity both leave the result unset. On the remove side nothing inside the locked block assigns result at all, so even a successful removal looks like a refusal from there. The account class calls both methods as plain statements with the same newitem and drops what they return. Making RemoveRecord return the wrapper is tempting, but that is a change of result rather than a diagnostic, so I leave it alone. The explanation belongs where the decision is made.

For output I use a TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but I would be guessing at its name and signature, whereas this is part of the platform and needs only an import. A named source also beats plain Trace calls here because it carries its own level. The source is called "OPosition" and starts at Information, and on .NET Framework a source entry of that name in the application configuration can raise it to Verbose or attach a listener without rebuilding.

Levels matter because both methods may well be called on many ordinary updates. A successful add or removal is Information, since it alters what the user sees. A refusal because the record is already listed, or is not listed, or has a quantity that is ordinary for that call, is Verbose. A negative quantity is different: a listed record at -1 fails the equality with zero and stays, and an unlisted one at -1 can never enter. That deserves a Warning, so it is reported at the default level.

Take a listed record whose quantity is 5 when RemoveRecord is called. Today the condition is false, the wrapper stays and nothing is said. With the new lines the wrapper still stays, and a Verbose event says the contract is not removed because its quantity is 5. With a quantity of -1 the list again does not change, but the event is a Warning carrying -1. With 0 the wrapper goes, as it does today, and an Information event gives the number of records left.

The quantity is read into a local before the test in both methods. It is a real-time figure and the list lock probably does not stop it from changing, so reading it once for the decision and again for the message could yield a line claiming that a record is refused because its quantity is 5 when the test saw 0. One read means that the message always reports the value that decided. The comparisons themselves stay at greater than zero and equal to zero.

In RemoveRecord the present code searches the list up to three times: once in the outer test, again in an identical inner test, and once more to fetch the wrapper to remove. I need to know separately whether the record is listed, so a single FirstOrDefault supplies both that answer and the object to remove. All of this happens under the same lock, so the wrapper removed is the same first match as before. The inner test can never disagree with the outer one while the lock is held, so it has no job left.

Refresh has a different weakness. It walks the wrappers and then refreshes the summary, and an exception from any wrapper escapes from the loop with no hint of which contract was being processed. I catch it around the individual call, trace an Error with the contract and the full exception, and rethrow with a bare throw. The summary gets its own handler, so a failure there is not blamed on the last wrapper. Swallowing the exception and carrying on would be more forgiving, but it would let the summary run over partly refreshed wrappers and would hide the failure from whoever handles it now.

The export has one silent fallback. When position.Symbol is null, the latest price is formatted with plain "N", which usually means two decimals. A price of 0.0345 whose symbol has a Decimal of 4 prints as 0.0345, but without the symbol it typically prints as 0.03, which looks like bad data. The cell keeps that text, and a Warning now names the contract with the missing symbol. After the loop an Information event reports how many records the export covers, which separates an empty list from an export that never got that far.

Messages need to identify a position, and the contract ID alone may not be enough, because the export prints a side next to it and the same contract could probably be held on both sides. A small Describe helper joins StkID and BSType so that every message identifies a position in the same way. It runs even when a Verbose event is filtered out, which costs one short string per call; next to the list scan already there, I accept that.

The events are written while the list lock is held. This keeps their order the same as the order of the changes and makes the counts exact. The price is that a slow listener would lengthen the lock, and one that waits for another thread needing this list could deadlock. The default listener only writes to the debugger output, so this is a caution for anyone who attaches their own listener rather than a reason to move the calls outside.

Tests should attach a listener to the source at Verbose and pin down the refusals: a duplicate add, an add at 0 and at -1, a removal at 5 and at -1, and a removal of an unlisted record, checking both the level and that the list is unchanged. A wrapper that throws during Refresh should produce one Error, and the same exception should reach the caller. An export with a missing symbol should give one Warning for that row and the same cell text as before.

@@ -8,6 +8,8 @@
 using Cubic.Account.Position;
 using Cubic.AssetReportWindow.Core;
 using Cubic.Business;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Cubic.AssetReportWindow.Current.Asset;
 using Cubic.AssetReportWindow.Current.Position;
@@ -24,12 +26,42 @@
             {
                 foreach (var item in records)
                 {
-                    item.Refresh();
+                    try
+                    {
+                        item.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "Refresh of {0} failed: {1}", Describe(item.Record), ex);
+                        throw;
+                    }
                 }
                 // This runs after every wrapper refresh, inside the same lock, so the summary
                 // works over a set of wrappers that no add or remove can change meanwhile.
-                summary.Refresh();
-            }
+                try
+                {
+                    summary.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Refresh of the summary failed: {0}", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes to the list are Information, routine refusals are Verbose, and anything that
+        /// looks wrong is Warning or Error. Verbose is off unless the configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("OPosition", SourceLevels.Information);
+
+        /// <summary>
+        /// Identifies a position in trace messages by contract ID and side.
+        /// </summary>
+        private static string Describe(OPositionRecord record)
+        {
+            return string.Format("{0} {1}", record.StkID, record.BSType);
         }
 
         internal OPosition(            )           :   base("O")
@@ -53,12 +85,25 @@
 
             lock (this.records)
             {
-                if (!this.records.Any(x => x.Record == record) && record.RealTimePositionQty > 0)
+                // The quantity is read once, so the traced value is the one that decided.
+                var quantity = record.RealTimePositionQty;
+                var listed = this.records.Any(x => x.Record == record);
+
+                if (!listed && quantity > 0)
                 {
                     result = new ORecord(record);
 
                     // Inserting at the front keeps the newest wrapper first in export order.
                     this.records.Insert(0, result);
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Added {0}: quantity is {1}, {2} records listed", Describe(record), quantity, this.records.Count());
+                }
+                else if (listed)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Not added {0}: already listed", Describe(record));
+                }
+                else
+                {
+                    traceSource.TraceEvent(quantity < 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0, "Not added {0}: quantity is {1}", Describe(record), quantity);
                 }
             }
 
@@ -78,10 +123,23 @@
 
             lock (this.records)
             {
-                if (this.records.Any(x => x.Record == record) && record.RealTimePositionQty == 0)
-                {
-                    if (this.records.Any(x => x.Record == record))
-                        this.records.Remove(this.records.FirstOrDefault(x => x.Record == record));
+                // The quantity is read once, so the traced value is the one that decided.
+                var quantity = record.RealTimePositionQty;
+                var wrapper = this.records.FirstOrDefault(x => x.Record == record);
+
+                if (wrapper != null && quantity == 0)
+                {
+                    this.records.Remove(wrapper);
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Removed {0}: {1} records listed", Describe(record), this.records.Count());
+                }
+                else if (wrapper == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Not removed {0}: not listed", Describe(record));
+                }
+                else
+                {
+                    // A negative quantity never equals zero, so the wrapper would linger unnoticed.
+                    traceSource.TraceEvent(quantity < 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0, "Not removed {0}: quantity is {1}", Describe(record), quantity);
                 }
             }
 
@@ -146,7 +204,10 @@
                     if (position.Symbol != null)
                         row[9] = position.NewPrice.ToString(string.Format("N{0}", position.Symbol.Decimal));
                     else
+                    {
                         row[9] = position.NewPrice.ToString("N");
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Export of {0}: no symbol, latest price uses the default precision", Describe(position.Record));
+                    }
                     row[10] = position.FloatPnl.ToString("N2");
                     row[11] = position.ExercisePnl.ToString("N2");
                     row[12] = position.RealizedIncome.ToString("N2");
@@ -160,6 +221,8 @@
 
                     row.AddToTable();
                 }
+
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Exported {0} records", this.records.Count());
             }
 
             return table;
